The VAT update dialog silently passes over rows in the chosen scope whose k_faktura is positive. The closing message gives only the number of updated protocols, or says there is nothing to update, so the user cannot tell an empty scope from one where everything was left out. Both closing messages should also say how many protocols in the chosen scope were left out for that reason, counting each protocol once. When none were left out, the messages should read exactly as today. Which rows get updated, and the updated count, must not change.

button1_Click walks the rows and takes those whose k_faktura is zero or less. In the period branch the test has no alternative path: a row with a positive k_faktura simply falls out of the loop body. In the branch driven by kody, the same test wraps the whole matching condition, so such a row is dropped before anyone asks whether it belongs to the chosen code. Either way the information is gone by the time the message box is built.

The two messages therefore hide a difference that matters to the person at the dialog. "Nejsou zjišťovací protokoly k aktualizaci DPH čerpaných položek." appears both when the scope holds no rows and when it holds rows that all have a positive k_faktura. The success text has the milder form of the same gap: it states how many were updated and leaves the user to assume that this was everything in scope.

Take a period that yields three rows with k_faktura 4, 4 and 9, and kod 21, 22 and 23. Under the present lines nothing is added, pocetAktualizovanychRad stays 0, and the user reads only that there are no protocols to update. Under the new lines the three codes are remembered as left out, and the same sentence is followed by a line giving the count 3. The user then knows that the period was right and why nothing happened.

The kody branch needs more care, because there the order of the tests decides what can be counted. If I merely put an else on the k_faktura test, I would count every row with a positive k_faktura in the table, including rows that match none of the chosen codes. That number would be wrong for the scope. So the match has to come first and k_faktura second. For rows that are taken this makes no difference, since both conditions must hold in either order and neither has a side effect.

To keep the loop readable I move the matching condition into a small method, RadekPatriKeKodu. It keeps the present rule: in list mode with TypVybranehoUzlu equal to Etapa the row's own kod is compared, and in every other case k_etapa is compared. The present code spells this out as two branches with identical bodies, one for list mode and one for the rest. Folding them into one condition gives the same answer for each combination, so kodyZPMoznychKAktualizaciDPH receives the same entries in the same order.

Duplicates are the next question. The existing comment says that with kody {5, 5} a matching row is added twice and the count reaches 2. I leave that alone, because changing it would alter both the collected list and a number users already see. For the new figure I do not want to copy the quirk, since a count of left-out protocols that grows with repeated codes would mislead. A Dictionary keyed by kodZP settles it: assigning the same key again changes nothing, and Count gives distinct protocols. System.Collections.Generic is already imported.

With kody {5, 5} outside list mode, suppose row 1 has k_etapa 5 and k_faktura 0, and row 2 has k_etapa 5 and k_faktura 77. Today code 1 is collected twice, the message says 2, and row 2 is never mentioned. Afterwards code 1 is still collected twice and the message still says 2, but a further line says that 1 protocol was left out. A row with k_etapa 6 and k_faktura 77 matches neither code and stays out of both figures.

For the text I add TextVynechanych, which returns an empty string for zero and otherwise a line starting with a line break. Both message boxes append it, so their wording with nothing left out is character for character what it is now. In the success message it sits between the updated count and the question about continuing, which keeps the question last, next to the Yes and No buttons. Buttons, icons and the closing on No are untouched.

I considered asking for confirmation before the update, or adding a check box to the form. A confirmation would put an extra step into every run, and a check box would need layout work for something that is useful every time. Listing the codes of the left-out rows is another possibility, but the list could be long and kod is probably an internal key, so a plain count serves better. Letting rows with a positive k_faktura through is not an option here: the dialog excludes them on purpose, and this change only reports that.

A test should pin down the period case with only positive k_faktura values, a mixed scope, a repeated code, and a row with a positive k_faktura outside the chosen codes. It should also run list mode with Etapa and with another type, to show that the matching rule survived the move. Finally, with nothing left out, both texts must equal the present ones. What VratJakoIntIDBnull gives for a missing k_faktura still has to be checked, but the comparison with zero is the same as before, so such a row lands on the same side as it does today.

@@ -4,7 +4,8 @@
  * embedded vyberObjektu1 control: a date period, a list of node codes passed in by the caller, or
  * objects picked in the control. The constructors load the variant into the control, subscribe to
  * its events and set up list mode. button1_Click then builds the code list, makes the call and
- * reports the count, offering to run again.
+ * reports the count, together with the number of rows left out for a positive k_faktura, offering
+ * to run again.
  */
 using System; using System.Windows.Forms; using System.Drawing; using System.Data; using System.Collections; using System.Collections.Generic; using AspeClient.SdileneCtrls; using AspeSdilene.Enums; using AspeServer.Interface; using AspeClient.modulAspe;
 namespace AspeClient.modulRealizace.Akce {
@@ -149,6 +150,29 @@
 /// </summary>
 private void button2_Click(object sender, System.EventArgs e) {  this.Close();    }
 
+/// <summary>
+/// Says whether a ZP row belongs to the chosen code. List mode with TypVybranehoUzlu Etapa and
+/// kod 12 matches only the row whose kod is 12. Any other case matches every row whose k_etapa
+/// is 12.
+/// </summary>
+private bool RadekPatriKeKodu(int kod, int kodZP, int k_etapa) {
+  if (vyberObjektu1.vyberZeSeznamu && TypVybranehoUzlu == TYP_UZLU.Etapa) {
+    return kodZP == kod;
+  }
+  return k_etapa == kod;
+}
+
+/// <summary>
+/// Line for the closing messages with the number of rows left out for a positive k_faktura.
+/// Empty when none were left out, so the messages then keep their basic wording.
+/// </summary>
+private static string TextVynechanych(int pocetVynechanych) {
+  if (pocetVynechanych <= 0) {
+    return "";
+  }
+  return "\n Počet vynechaných zjišťovacích protokolů s fakturou: " + pocetVynechanych;
+}
+
 private void button1_Click(object sender, System.EventArgs e) {
   int pocetAktualizovanychRad = 0;
   DataSet dataS = null;
@@ -172,6 +196,9 @@
   }
 
   ArrayList kodyZPMoznychKAktualizaciDPH = new System.Collections.ArrayList();
+  // Codes of rows in the chosen scope left out for a positive k_faktura. Keyed by kod, so a row
+  // matched by several codes counts once.
+  Dictionary<int, bool> kodyVynechanychZP = new Dictionary<int, bool>();
 
   // In period mode kody is not used, and every row passing the k_faktura test is taken.
   if (vyberObjektu1.VyberObdobi) {
@@ -183,6 +210,8 @@
       if (k_faktura <= 0) {  
         kodyZPMoznychKAktualizaciDPH.Add(kodZP);
         pocetAktualizovanychRad++;
+      } else {
+        kodyVynechanychZP[kodZP] = true;
       }
     }//foreach
   } else if (kody != null) {
@@ -193,17 +222,15 @@
         int k_etapa = dR["k_etapa"].VratJakoIntIDBnull();
         int kodZP = Convert.ToInt32(dR["kod"]);
         int k_faktura = dR["k_faktura"].VratJakoIntIDBnull();
-        if (k_faktura <= 0) {
-          // List mode with TypVybranehoUzlu Etapa and kod 12 matches only the row whose kod is 12.
-          // Any other type matches every row whose k_etapa is 12.
-          if (vyberObjektu1.vyberZeSeznamu && (TypVybranehoUzlu==TYP_UZLU.Etapa ? kodZP==kod : k_etapa == kod)) {
+        // The scope is tested first, so rows outside it are not counted as left out.
+        if (RadekPatriKeKodu(kod, kodZP, k_etapa)) {
+          if (k_faktura <= 0) {
             kodyZPMoznychKAktualizaciDPH.Add(kodZP);
             pocetAktualizovanychRad++;
-          } else if (!vyberObjektu1.vyberZeSeznamu && ( kod == k_etapa)) {
-            kodyZPMoznychKAktualizaciDPH.Add(kodZP);
-            pocetAktualizovanychRad++;
-          }
-        }//k_faktura
+          } else {
+            kodyVynechanychZP[kodZP] = true;
+          }//k_faktura
+        }
       }//foreach
     } //kody
   }
@@ -214,11 +241,11 @@
   // The count is the number of entries added, not of distinct rows. Answering Yes keeps the dialog
   // open for another run.
   if (pocetAktualizovanychRad > 0) {
-    if (MessageBox.Show("Aktualizace DPH čerpaných položek podle DPH u položek rozpočtu proběhla úspěšně.\n Počet aktualizovaných zjišťovacích protokolů: " + pocetAktualizovanychRad + "\nPřejete si pokračovat v aktualizaci ?", "Aspe", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) ==  DialogResult.No) {
+    if (MessageBox.Show("Aktualizace DPH čerpaných položek podle DPH u položek rozpočtu proběhla úspěšně.\n Počet aktualizovaných zjišťovacích protokolů: " + pocetAktualizovanychRad + TextVynechanych(kodyVynechanychZP.Count) + "\nPřejete si pokračovat v aktualizaci ?", "Aspe", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) ==  DialogResult.No) {
       this.Close();    
     }
   } else {
-    MessageBox.Show("Nejsou zjišťovací protokoly k aktualizaci DPH čerpaných položek.", "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+    MessageBox.Show("Nejsou zjišťovací protokoly k aktualizaci DPH čerpaných položek." + TextVynechanych(kodyVynechanychZP.Count), "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
   }
 }//button1_Click
 
